The SQL Server connection strings we build, with SQL credentials or with Windows authentication, give the caller no way to say how long opening a connection may take. Every string falls back to the client library's default wait, which is long when a server name is mistyped and may be too short for a slow link. Let callers optionally give a connect timeout in seconds for both kinds of string. Zero should keep its usual meaning of no limit, and a negative value should be refused with an exception. Strings built without a timeout must come out exactly as they do today.

Both public SQL Server methods hand their arguments straight to the private five-string CreateConnectionString, which fills a SqlConnectionStringBuilder and returns its ConnectionString. Nothing in that path touches the builder's ConnectTimeout, and none of the parameters can carry one. The string therefore says nothing about how long to wait, and SqlClient applies its own default of 15 seconds. That is a long pause for someone who has typed the wrong server name, and possibly too short for a server behind a slow link.

A caller could append ";Connect Timeout=5" to the returned text, much as a provider can be appended to an Access string. I don't want to push that onto callers. The builder already has a typed property that knows the right keyword and checks the value, and the private method is where the builder lives. Setting it there keeps the whole string coming from one source.

The timeout also belongs in the string rather than in the code that opens connections. The cart web service, for one, reads the StoreConnection string from configuration by name, so a wait written into the string probably reaches it with no work on that side. I would still check that such code does not rebuild the string from its parts before relying on that.

For the public surface I prefer a second overload of each method with a trailing int over an optional parameter on the existing ones. An optional parameter changes the compiled signature, so assemblies built against the present five- and three-argument forms would need recompiling. With separate overloads the existing signatures stay as they are. Inside, the private method takes a nullable int: the present methods pass null and the new ones pass the caller's number, so there is still only one place that builds the string.

The null matters because the builder writes out any keyword that has been assigned, even when the value equals the default. If I passed 15 for "not given", every existing string would gain a Connect Timeout=15 entry. So the property is only assigned when a value is present. Take the Windows method with server SRV1 and database Shop: today it gives "Data Source=SRV1;Initial Catalog=Shop;Integrated Security=True", and it still gives exactly that. The new overload with a timeout of 5 gives the same text followed by ";Connect Timeout=5". With user name app and password p, the SQL credentials form ends in "User ID=app;Password=p;Connect Timeout=5", where today the string stops after the password.

Zero and negative values need a decision. To SqlClient zero means wait without limit, which is a legitimate request, so I pass it through and say so in the comments instead of treating it as "not given". The builder's setter rejects a negative number with an ArgumentException. I let that reach the caller, because a negative wait is a programming mistake and these methods return a plain string with no errMessage to fill. Quietly replacing it with the default would hide the mistake.

That does affect the description at the top of the class, which says the public methods that can fail catch, log and report through errMessage. The timeout overloads don't work that way, so the comment has to mention the exception. The fallback to integrated security when either credential is empty is untouched, and the timeout applies after that choice, so a user name with an empty password still gets its timeout.

A test should pin the unchanged output first: both existing methods produce a string with no Connect Timeout entry. Then, for each new overload, parsing the result back through SqlConnectionStringBuilder should give ConnectTimeout equal to the number passed, with 5 and 0 as the useful values. An explicit 15 should appear in the text, which shows that null and the default are kept apart. Finally, -1 should throw ArgumentException from both overloads.

@@ -5,7 +5,9 @@
  * connectionStrings section of the web application's configuration with the DPAPI provider. The
  * WriteConnectionStringWithoutEncrypt overloads write a connectionStrings XML fragment through an
  * IFileManager. The public methods that can fail catch exceptions, log them and report them
- * through an out errMessage with a bool result rather than throwing.
+ * through an out errMessage with a bool result rather than throwing. The SQL Server strings can
+ * also carry a connect timeout in seconds; the methods that take one have no errMessage, so a
+ * negative timeout reaches the caller as an ArgumentException.
  */
 using System;
 using System.Text;
@@ -23,9 +25,10 @@
         /// <summary>
         /// Credentials are used only when both user name and password are non-empty. Example: a
         /// user name with an empty password falls back to integrated security, and the user name is
-        /// dropped. The tagname parameter does not affect the result.
+        /// dropped. The tagname parameter does not affect the result. A null connectTimeout leaves
+        /// the keyword out of the string, so that SqlClient applies its own default.
         /// </summary>
-        private string CreateConnectionString( string serverName, string databaseName, string userName, string password, string tagname )
+        private string CreateConnectionString( string serverName, string databaseName, string userName, string password, string tagname, int? connectTimeout )
         {
             System.Data.SqlClient.SqlConnectionStringBuilder conn = new System.Data.SqlClient.SqlConnectionStringBuilder();
             conn.DataSource = serverName;
@@ -38,6 +41,13 @@
             else
             {
                 conn.IntegratedSecurity = true;
+            }
+
+            // Assigned only when given: the builder emits every keyword that has been set, even
+            // one set to its default value.
+            if ( connectTimeout.HasValue )
+            {
+                conn.ConnectTimeout = connectTimeout.Value;
             }
 
             // The builder escapes values and emits standard keywords such as Data Source and
@@ -69,7 +79,16 @@
 
         public string CreateConnectionStringSQLServerAuthenticationText( string serverName, string databaseName, string userName, string password, string tagname )
         {
-            return CreateConnectionString( serverName, databaseName, userName, password, tagname );
+            return CreateConnectionString( serverName, databaseName, userName, password, tagname, null );
+        }
+
+        /// <summary>
+        /// As above, with the number of seconds to wait for a connection. Zero waits without
+        /// limit; a negative value throws an ArgumentException.
+        /// </summary>
+        public string CreateConnectionStringSQLServerAuthenticationText( string serverName, string databaseName, string userName, string password, string tagname, int connectTimeout )
+        {
+            return CreateConnectionString( serverName, databaseName, userName, password, tagname, connectTimeout );
         }
 
         /// <summary>
@@ -77,7 +96,16 @@
         /// </summary>
         public string CreateConnectionStringWindowsAuthenticationText( string serverName, string databaseName, string tagname )
         {
-            return CreateConnectionString( serverName, databaseName, "", "", tagname );
+            return CreateConnectionString( serverName, databaseName, "", "", tagname, null );
+        }
+
+        /// <summary>
+        /// Integrated security with the number of seconds to wait for a connection. Zero waits
+        /// without limit; a negative value throws an ArgumentException.
+        /// </summary>
+        public string CreateConnectionStringWindowsAuthenticationText( string serverName, string databaseName, string tagname, int connectTimeout )
+        {
+            return CreateConnectionString( serverName, databaseName, "", "", tagname, connectTimeout );
         }
 
         /// <summary>
